When two form pickers with different prefixes share one domain, they overwrite each other's task id and preset form ids. Whichever picker is initialised last wins, so going back to the first one builds its tree from the other picker's task and preset forms. Each picker should keep the task and preset forms it was opened with and use them whenever its own query is built or fetched, however many pickers the page holds. Existing readers of the two user state entries must keep working unchanged, and a page with a single picker must behave as it does today.

The handler OnInitFormTreeDataSet already expects several pickers in one domain: it compares the model name derived from msg.Prefix with this.Name and returns if they differ. That protects Provider.Tag, which belongs to the model. It does not protect the two values written afterwards. The task id and the form ids go into Domain.UserState under InitFormTreeTaskId and InitFormTreeFormIds, and those keys are the same for every data set in the domain. So the name check isolates the query key, but not the data the query works on.

A concrete case shows it. Picker A is initialised with task 12 and form ids "3,4", then picker B with task 30 and an empty id string. Under the present code the shared entries end up as "30" and "". When A's query is needed again, InitDsQuery picks the right query type from A's own Tag, but nothing puts A's values back. The query for A then converts "30" to a task id and sees no preset forms. A's tree shows B's task, with no error to hint at it.

The obvious cure is to make the keys prefix-specific and have the queries read those. I decide against it as a first step. FormTreeQuery and FormTreeQueryByAuthority both read the two public keys directly, and they receive the context, the domain and the preset selection, not the prefix or model name. Custom queries obtained through GetTreeDbQuery get the same arguments plus the key. Changing all of them would widen a constructor contract for something only the data set knows. I keep the shared entries as the place queries read, and make the data set responsible for filling them with the right values at the right time.

So each data set stores its own copy in the same user state, under the shared key followed by an underscore and its Name. Name is a safe discriminator, because the domain itself looks the model up by that name. SaveInitState writes the copy, and ActivateInitState copies it back to the shared entries. I prefer user state to instance fields because the values have to outlast the request that delivers the message, as the present entries do; whether fields on the model would survive is something I would have to check.

Activation has to happen in two places. The first is the start of InitDsQuery, before any query object is created. The queries take Context, so they are probably rebuilt for each request, which makes this the natural moment. The second is GetFormTreeDsModel. The tree model goes through it by prefix each time it wants TreeDBQuery, including when the query already exists and InitDsQuery is not called again. Without that second place, B being used in between would leave A's existing query reading B's entries.

The order in the handler changes with this. Today InitDsQuery runs before the task id and form ids are recorded, so a query that looks at user state while being constructed would see the previous values. Now the own copy is saved first, InitDsQuery publishes it, and the reload script is set last, as before. After the handler finishes, the shared entries hold the message's task id string and FormIdStrs, exactly as they do now, so a page with one picker sees no difference.

Replaying the example: after A and B are initialised the shared entries are again "30" and "". Calling InitDsQuery on A, or fetching A through GetFormTreeDsModel, sets them to "12" and "3,4". Doing the same for B returns them to "30" and "". Reopening A with a new task overwrites only A's copy, so nothing stale comes back.

A data set that has never received its message has no copy. In that case ActivateInitState returns and leaves the shared entries alone. I consider clearing them, but that would take values away from a picker in use and from any code that fills the public keys itself. GetFormTreeDsModel also still returns null when the domain holds no matching model, so the activation there is conditional. What remains is a limit of shared entries: if two queries are run alternately in one request without passing through either place, the last activation counts. Tree loads probably arrive as separate requests, so I accept that.

A test should initialise two prefixes in one domain, rebuild the first picker's query and check both shared entries, then repeat the check through GetFormTreeDsModel with both queries already built. It should also cover a message for another prefix leaving this model's copy untouched, and an uninitialised data set leaving the shared entries as they were.

@@ -1,9 +1,10 @@
 /*
  * Data set model that feeds the form tree. On the first load it subscribes to
  * MsgInitFormTreeDataSet. The handler accepts only messages whose prefix gives this model's name;
- * it stores the tree query key, builds the query, records the task id and preset ids in the
- * domain's user state, and tells the client to reload. InitDsQuery picks the default FormTreeQuery
- * or a custom query from the key, and both are seeded with the session's preset selection.
+ * it stores the tree query key, records the task id and preset ids in the domain's user state under
+ * keys of its own, builds the query, and tells the client to reload. InitDsQuery copies those values
+ * to the shared user state keys that the queries read, then picks the default FormTreeQuery or a
+ * custom query from the key, and both are seeded with the session's preset selection.
  */
 using CaltaFen.ROL.UI.Common.FormSelect;
 using static CaltaFen.ROL.UI.Controls.Data.WebDataSet;
@@ -22,6 +23,8 @@
         public FormTreeWithSearchDataSet(string name, ScopeCode scope) : base(name, scope) { }
         /// <summary>
         /// 初始化表单Id
+        /// (this key and InitFormTreeFormIds are shared by all pickers of a domain and hold the
+        /// values of the picker used last; each data set keeps its own copy, see SaveInitState)
         /// </summary>
         public static readonly string InitFormTreeTaskId = "FormSelectSearchTreeDataSetTaskId";
 
@@ -38,7 +41,11 @@
         /// <returns></returns>
         internal static FormTreeWithSearchDataSet GetFormTreeDsModel(ModelDomain domain, string prefix)
         {
-            return domain[FormTreeWithSearchService.GetTreeDsModelName(prefix)] as FormTreeWithSearchDataSet;
+            var dataSet = domain[FormTreeWithSearchService.GetTreeDsModelName(prefix)] as FormTreeWithSearchDataSet;
+            // The caller is about to use this picker's query, which may already be built, so the
+            // shared keys have to hold this picker's values again.
+            if (dataSet != null) dataSet.ActivateInitState();
+            return dataSet;
         }
 
         public override void OnLoad(HttpContext context)
@@ -54,16 +61,17 @@
             // Several pickers can share one domain; this name check leaves data sets of other
             // prefixes untouched.
             if (FormTreeWithSearchService.GetTreeDsModelName(msg.Prefix) != this.Name) return;
-            // Tag must be set before InitDsQuery runs, because InitDsQuery reads it to choose the
-            // query type.
+            // Tag and the init values must be stored before InitDsQuery runs, because InitDsQuery
+            // reads Tag to choose the query type and copies the values to the shared keys.
             Provider.Tag = msg.Key;
+            SaveInitState(msg);
             InitDsQuery();
-            Domain.UserState[InitFormTreeTaskId] = msg.TaskId.ToString();
-            Domain.UserState[InitFormTreeFormIds] = msg.FormIdStrs;
             Provider.EvalScript = new Reload();
         }
         public override ITreeDBQuery InitDsQuery()
         {
+            // Another picker may have been used last, so bring back this picker's values first.
+            ActivateInitState();
             // A null or empty Tag means the default query; GetTreeDbQuery may return null, and
             // that null is stored as is.
             if (string.IsNullOrEmpty((string)Provider.Tag))
@@ -78,5 +86,36 @@
                 return TreeDBQuery = query;
             }
         }
+
+        /// <summary>
+        /// 得到本数据集自己的状态键
+        /// </summary>
+        /// <param name="sharedKey"></param>
+        /// <returns></returns>
+        private string GetOwnKey(string sharedKey)
+        {
+            return sharedKey + "_" + this.Name;
+        }
+
+        /// <summary>
+        /// 保存本数据集自己的任务Id和表单Id集合
+        /// </summary>
+        /// <param name="msg"></param>
+        private void SaveInitState(MsgInitFormTreeDataSet msg)
+        {
+            Domain.UserState[GetOwnKey(InitFormTreeTaskId)] = msg.TaskId.ToString();
+            Domain.UserState[GetOwnKey(InitFormTreeFormIds)] = msg.FormIdStrs;
+        }
+
+        /// <summary>
+        /// 将本数据集自己的值写回查询所读取的共享键
+        /// </summary>
+        private void ActivateInitState()
+        {
+            // Without an init message there is nothing to bring back; the shared keys stay as is.
+            if (!Domain.UserState.ContainsKey(GetOwnKey(InitFormTreeTaskId))) return;
+            Domain.UserState[InitFormTreeTaskId] = Domain.UserState[GetOwnKey(InitFormTreeTaskId)];
+            Domain.UserState[InitFormTreeFormIds] = Domain.UserState[GetOwnKey(InitFormTreeFormIds)];
+        }
     }
 }
